Options declared as nullable value types, such as an `int?` limit or a nullable enum, do not work with the command-line options class today. Setting the default fails before any argument is read. The help shows a placeholder like "Nullable`1" instead of the real type. An explicit value would be handed to a parser that `Nullable<T>` does not have.

Such properties should behave like their plain counterparts when a value is given: parsed as `T`, shown as `T` in help, with enum names listed, and a bare switch meaning true for `bool?`. With no value and no default, they should stay null so callers can tell "not given" from a real value.

The option class decides almost everything by looking at `Property.PropertyType` directly. It compares it to `typeof(string)` and `typeof(bool)`, checks `IsEnum`, and otherwise asks `CommandLineParser.GetTypeParseMethod` for a static `Parse(string)` on that exact type. That works for `int`, `long`, enums and `bool`. For a property declared as `int?`, the type is `Nullable<Int32>`, which matches none of the special branches. `Nullable<T>` also has no public static `Parse(string)`, so the last branch has nothing sensible to invoke.

The failure comes early. `CommandLineParser.Parse` calls `SetDefaultValue` on every option before looking at any argument. With no `DefaultValue` on the attribute, that method sends the type's default, as text, back through `SetValue`. For `int?` the default is null. The text then arrives either as null, which falls into the final else and throws `InvalidOperationException`, or as some string handed to a parse-method lookup on `Nullable<Int32>`. Either way a nullable option probably cannot get through defaults at all.

Nullable types are the natural way to say "this option may be absent and absence is meaningful". That is why I want to support them rather than tell users to invent sentinel values.

The display side is wrong too. With no `ArgumentName` and no aliases, the constructor uses `property.PropertyType.Name`, which for `int?` is "Nullable`1". A property `Limit` of type `int?` would show in help as "Limit:Nullable`1". For a nullable enum, `IsEnum` is false on the `Nullable<>` wrapper, so the list of member names is never appended to the help text. `HelpTag` compares to `typeof(bool)`, so a `bool?` switch would be shown with an argument placeholder even though a bare switch should mean true.

All of these share one cause, so I will compute the type that text is actually parsed into once, in the constructor. That type is `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`. I keep it in a private `TargetType` property, and it has to be assigned right after `Property` and before `ArgumentName` and the enum help text, because both read it. A second private helper, `IsNullable`, is simply `TargetType != Property.PropertyType`.

I considered handling `Nullable<T>` inside `GetTypeParseMethod` instead. That would fix only the parse branch and leave the help name, the enum list, the bool switch and the default path wrong. It would also touch the parser, which other code shares. Unwrapping once here, where every type decision for an option is made, covers all of them.

In `SetValue`, the bool test, the enum test, the enum messages, `Enum.Parse` and the parse-method lookup all switch to `TargetType`. The result can still be written with `Property.SetValue`, because reflection accepts a boxed `int` for an `int?` property and wraps it. The string branch stays on `Property.PropertyType`, since string is never a nullable wrapper. The list branch also stays as it is, because `Nullable<T>` never implements `IList<string>`. A nullable option other than a bool or enum, given with no value, still reaches the final else and throws the same "Unrecognized command line argument format" error as its plain counterpart. I do not want a bare "/Limit" to quietly mean null.

`SetDefaultValue` needs two adjustments. When `DefaultValue` is null and the property is nullable, the property is set to null directly instead of round-tripping a null default through text. That is the whole point: the option starts as "not given". When a default is supplied, the attribute holds a boxed `T`; `DefaultValue = 3` is a boxed `int`, never an `int?`. So the "perfectly acceptable" check now also accepts a `DefaultValue` whose type equals `TargetType`. The boxed value is then assigned directly instead of going through `int.Parse("3")`. The reset of `IsSet` afterwards stays as it is, so a default still does not satisfy a required option. The null-default branch never touched `IsSet` before and still does not.

Now some concrete cases. Take `Limit` of type `int?` with no aliases and no default. Today its `ArgumentName` is "Nullable`1", and `SetDefaultValue` ends in an exception before any argument is read. With the change, `ArgumentName` is "Int32", `HelpTag` is "Limit:Int32", the default leaves `Limit` null, and "/Limit:25" goes through `int.Parse` and stores 25. A nullable enum `Colour?` with members Red and Green and help text "Colour." gets "Colour. [Red, Green]", and "red" sets Red because matching still ignores case. A bad value such as "blue" now reports "Cannot parse the value 'blue' to a 'Colour' enum." rather than naming "Nullable`1". A `bool?` switch shows just its name in `HelpTag`, and a bare "/Verbose" sets true.

None of this changes non-nullable options, because for them `TargetType` equals `Property.PropertyType` and every comparison has the same outcome as before. The existing `?` and `Debug` bool options, the `n`/`count` option with `DefaultValue = 3` on what is presumably an `int`, and string options like "Where to." behave exactly as they do now. Their `ArgumentName` and `HelpTag` strings are unchanged.

A test should pin down several things. An `int?` option with no default must parse without errors and leave the property null, with `IsSet` false. Given "/Limit:25", it must hold 25 and `IsSet` must be true. A required `int?` option that is never given must still produce the "was not set" error. An `int?` option with `DefaultValue = 3` must read 3, and a nullable enum must take a case-insensitive name and list its members in the help text. A `bool?` switch without a value must become true, and its `HelpTag` must carry no ":" suffix.

I also need to fix the comments that the change makes inaccurate. These are the `ArgumentName` comment, which should say the type name is the unwrapped one, the enum comment, the `HelpTag` summary, the note on the final else in `SetValue`, and the summary on `SetDefaultValue`, which now has a nullable exception.

@@ -30,6 +30,10 @@
             HelpText = attribute.HelpText;
             Instance = instance;
             Property = property;
+
+            // A Nullable<T> property is parsed, listed and described as its T, so an "int?" option
+            // reads and shows like an "int" one but can stay null when it is not given.
+            TargetType = Nullable.GetUnderlyingType( property.PropertyType ) ?? property.PropertyType;
             DefaultValue = attribute.DefaultValue;
             IsOptional = attribute.IsOptional;
             CategoryName = attribute.CategoryName;
@@ -55,15 +59,16 @@
             }
 
             // With no ArgumentName, an option without aliases shows its type name and an aliased
-            // one shows its property name; an int property Count with no aliases gives "Int32".
+            // one shows its property name; an int property Count with no aliases gives "Int32",
+            // and so does an int? property, since the nullable wrapper is not shown.
             ArgumentName = attribute.ArgumentName ??
-                (Aliases.Count == 0 ? property.PropertyType.Name : property.Name);
-
-            // For an enum with members Red and Green, the help text "Colour." becomes "Colour.
-            // [Red, Green]".
-            if (Property.PropertyType.IsEnum)
-            {
-                var enumValues = Enum.GetNames( Property.PropertyType );
+                (Aliases.Count == 0 ? TargetType.Name : property.Name);
+
+            // For an enum (or nullable enum) with members Red and Green, the help text "Colour."
+            // becomes "Colour. [Red, Green]".
+            if (TargetType.IsEnum)
+            {
+                var enumValues = Enum.GetNames( TargetType );
                 HelpText = HelpText + " [" + string.Join( ", ", enumValues ) + "]";
             }
         }
@@ -89,8 +94,22 @@
         public string ArgumentName { get; private set; }
 
         /// <summary>
+        /// The type that argument text is parsed into: the property type itself, or T when the
+        /// property is a Nullable&lt;T&gt;.
+        /// </summary>
+        private Type TargetType { get; set; }
+
+        /// <summary>
+        /// True when the property is a Nullable&lt;T&gt;, so it may be left null.
+        /// </summary>
+        private bool IsNullable
+        {
+            get { return TargetType != Property.PropertyType; }
+        }
+
+        /// <summary>
         /// The help for /? gives "?", since it is a bool with alias "?"; the int property Count
-        /// above gives "Count:Int32".
+        /// above gives "Count:Int32". A bool? switch is shown like a bool one, without a value.
         /// </summary>
         public string HelpTag
         {
@@ -98,7 +117,7 @@
             {
                 string str = Aliases.Count == 0 ? Property.Name : Aliases[ 0 ];
 
-                if (Property.PropertyType != typeof(bool))
+                if (TargetType != typeof(bool))
                 {
                     str += ":" + ArgumentName;
                 }
@@ -128,10 +147,10 @@
             {
                 Property.SetValue( Instance, value, null );
             }
-            else if ((value == null) && (Property.PropertyType == typeof(bool)))
-            {
-                // A bare bool switch such as /Debug means true; "/Debug:false" falls through to
-                // bool.Parse.
+            else if ((value == null) && (TargetType == typeof(bool)))
+            {
+                // A bare bool or bool? switch such as /Debug means true; "/Debug:false" falls
+                // through to bool.Parse.
                 Property.SetValue( Instance, true, null );
             }
             else if (typeof(IList<string>).IsAssignableFrom( Property.PropertyType ))
@@ -150,22 +169,22 @@
                     list.Add( value );
                 }
             }
-            else if (Property.PropertyType.IsEnum)
+            else if (TargetType.IsEnum)
             {
                 if (value == null)
                 {
-                    throw new CommandLineParseException( "Cannot parse a null value to a '" + Property.PropertyType.Name + "' enum." );
+                    throw new CommandLineParseException( "Cannot parse a null value to a '" + TargetType.Name + "' enum." );
                 }
 
                 object v;
                 try
                 {
-                    // Matching ignores case, so "red" sets Red.
-                    v = Enum.Parse( Property.PropertyType, value, true );
+                    // Matching ignores case, so "red" sets Red; a nullable enum parses the same way.
+                    v = Enum.Parse( TargetType, value, true );
                 }
                 catch (ArgumentException)
                 {
-                    throw new CommandLineParseException( "Cannot parse the value '" + value + "' to a '" + Property.PropertyType.Name + "' enum." );
+                    throw new CommandLineParseException( "Cannot parse the value '" + value + "' to a '" + TargetType.Name + "' enum." );
                 }
 
                 Property.SetValue( Instance, v, null );
@@ -174,15 +193,16 @@
             {
                 // Other types need a public static Parse(string); an exception thrown inside it
                 // comes back wrapped in TargetInvocationException, which Parse unwraps into
-                // Errors.
-                MethodInfo parseMethod = CommandLineParser.GetTypeParseMethod( Property.PropertyType );
+                // Errors. A nullable property uses the Parse of its T, and the boxed result is
+                // stored into the Nullable<T> property as is.
+                MethodInfo parseMethod = CommandLineParser.GetTypeParseMethod( TargetType );
                 object safeValue = parseMethod.Invoke( null, new object[] { value } );
                 Property.SetValue( Instance, safeValue, null );
             }
             else
             {
-                // Reached when a type other than string, bool, list or enum is given with no
-                // value.
+                // Reached when a type other than string, bool, list or enum (nullable or not) is
+                // given with no value.
                 throw new InvalidOperationException( "Unrecognized command line argument format: '" + rawArgument + "'." );
             }
 
@@ -194,19 +214,28 @@
         }
 
         /// <summary>
-        /// When DefaultValue is null, the type's own default is sent back through SetValue as text.
+        /// When DefaultValue is null, the type's own default is sent back through SetValue as text,
+        /// except for a nullable property, which is left null.
         /// </summary>
         internal void SetDefaultValue()
         {
             if (DefaultValue == null)
             {
-                SetValue( TypeExtensions.GetDefault( Property.PropertyType ).ToSafeString(), null, null, true );
+                if (IsNullable)
+                {
+                    // A nullable option without a default starts as null, meaning "not given".
+                    Property.SetValue( Instance, null, null );
+                }
+                else
+                {
+                    SetValue( TypeExtensions.GetDefault( Property.PropertyType ).ToSafeString(), null, null, true );
+                }
             }
             else
             {
                 var t = DefaultValue.GetType();
-                // perfectly acceptable
-                if (t == Property.PropertyType)
+                // perfectly acceptable; a boxed T also fits a Nullable<T> property
+                if (t == Property.PropertyType || t == TargetType)
                 {
                     Property.SetValue( Instance, DefaultValue, null );
                 }
